Claiming a mail that holds a gacha ticket can break partway through. If the ticket id is not one the popup recognises, or the gacha reply has no result to show, an exception is thrown after the mail has already left the list, and the player sees nothing. The claim should finish without an error, and the player should still see what the ticket gave when anything was rolled.

When OnClickRecv finds a GachaTicket in a claimed mail, it passes the ticket to OnGachaRecv. That method maps the ticket id onto a GachaProductInfo through two chains of comparisons against fixed ids. It then reads ginfo.GachaId right away to check for the collabo case. An id outside those twelve leaves ginfo null. So does a product that GachaProductData.GetData has no entry for. Either way the next line throws a NullReferenceException inside the mail-receive callback. By then the post has been removed from m_List and the row refreshed, so the mail is gone and no popup appears. For example, a ticket with the id "ticket_event_ally_gacha" fails there today. With the guard, the method stops before any request goes out, the ticket is left unspent, and the id is written to the log with A2X.Log.

The second gap comes after a successful spend. Inside the delayed call, the result popups read itmList[0]. For an ally gacha that element is read as a string id taken from show_gachas. For any other gacha it is cast to EquipInvenItem. If show_gachas is empty, or MakeItemList builds nothing from "list", indexing throws ArgumentOutOfRangeException. If the first object is some other item type, the cast throws InvalidCastException. In both cases the ticket has already been spent on the server, so the player pays and gets no window. A weapon ticket whose reply carries an empty list fails like this now. With the change, it opens the plain PopItemGetList with the ticket reply. That is the same popup the result popups open on close, so the rewards still show.

I keep both fixes inside OnGachaRecv rather than making OnClickRecv send unknown tickets down its general else branch. Doing that would mean copying the id-to-product mapping into the caller, or changing what OnGachaRecv returns. For the result side, I check the shape of itmList once at the start of the delayed call and return early. That leaves the two existing branches as they are, and their comments about reading the first element still hold, because the check guarantees it is there and has the right type. The fallback uses the same pop call, title key and depth parent as the close callbacks, so no new text or key is needed.

There are some edge cases. A null id inside show_gachas gives a null entry, and "is string" rejects it, so that reply also takes the fallback. Collabo tickets still go through the collabo lookup, because the new guard only returns when ginfo is null. The local ticket count still drops only after REQ_GachaTicket succeeds, so an unknown ticket never reaches that code. Nothing changes for the twelve known ids whose replies carry a usable first result.

A test should claim a mail whose ticket id is not mapped and check that no exception escapes, no gacha request is sent and no result popup opens. A second test should feed a successful ticket reply with an empty result list. It should check that the item list popup opens instead of a result popup, and that no exception is raised in the delayed call.

@@ -423,6 +423,15 @@
 		else if(recvItm != null && recvItm.Id == "ticket_4star_armor_gacha")
 			ginfo = GachaProductData.GetData("Armor", "FourGrade");
 
+		// 알 수 없는 티켓이면 가챠요청을 보내지 않는다.
+		if(ginfo == null)
+		{
+			// An unrecognised ticket id, or one with no product data, leaves ginfo null. No gacha
+			// request is sent, so the ticket stays unspent and no result popup opens.
+			A2X.Log("Unknown gacha ticket " + (recvItm != null ? recvItm.Id : "null"));
+			return;
+		}
+
 		// 콜라보 가챠가챠의 경우 콜라보ID를 넘겨준다
 		string collaboId = string.Empty;
 		// Only a product whose GachaId is Collabo sends a collabo id; for all others collaboId
@@ -482,6 +491,18 @@
 				// 가챠그레이드 변경으로 인한 가챠스텝변경이 반영되는 딜레이
 				DelayedCall.delayCall(0.1f,delegate() {
 
+					// 결과가 비었거나 예상한 형태가 아니면 획득리스트만 띄운다.
+					// The ticket is already spent here, so a reply with no usable first result
+					// still shows its rewards through the item list instead of throwing.
+					bool isAllyResult = ginfo.GachaId == "Ally" && itmList.Count > 0 && itmList[0] is string;
+					bool isItemResult = ginfo.GachaId != "Ally" && itmList.Count > 0 && itmList[0] is EquipInvenItem;
+					if( ! isAllyResult && ! isItemResult )
+					{
+						PopItemGetList ppList = PopItemGetList.pop(LM.Tr("KEY_Recv"), gameObject, false);
+						ppList.SetDataAndRecv(data);
+						return;
+					}
+
 					// 가챠 획득창 띄우기.
 					if( ginfo.GachaId == "Ally")
 					{
